The image choice for this page is hard to follow. It is written as four independent bit tests that only happen not to overlap, and the debug log announces all four rules as changing the image path on every calculation, even when none does. Make it a single decision over readable option names, with only the rule that applies being logged. The image picked for each option combination, including no change when nothing matches, must stay the same.

The dependency picks one of four SVG files from two option fields. Today it does so with four standalone if statements, each spelling out its full condition in raw masks: 8 and 16 on the second field, 32 on the first. The cases are mutually exclusive, but nothing in the structure says so. A reader has to compare the masks across all four conditions to see that a later assignment can never overwrite an earlier one.

The logging has a worse problem. Each message says that a named rule started to change the image path, yet it is written before the test and outside it, so all four appear on every calculation. With the second field at 8 and the first at 32, the path becomes Medium_SIL_Logo.svg, but the log also claims that the WHG rules and the HB rule started to change it. With both fields at 0, four messages appear and nothing is assigned. Anyone using this trace to learn why a page shows a given logo gets no answer from it.

I want one if/else chain, with each message moved into the branch it describes. The chain makes exclusivity structural, so the WHG case no longer has to repeat that SIL is off, and the HB case no longer has to repeat that both are off. For 8 and 32 the new code assigns the same SIL file and writes only the IsSWOptionSILEnabledAndNotWHG message. For 24 in the second field it takes the combined branch and assigns Medium_WHG_SIL_Logo.svg. For 0 and 0 it enters no branch, writes none of the four messages and leaves Path alone.

A lookup table keyed on the second field masked with 24 would also work, but the HB case depends on a different field and would need separate handling anyway. A chain holds all four cases in one form and keeps the present order of the rules. I give the masks private constant names taken from the words already used in the log messages, so the conditions and the trace speak the same language. They are plain int constants, which behave in the mask expressions just as the literals do now.

Two details need care. The first field's value is only read today once both SIL and WHG are found clear, because of short-circuit evaluation, so I leave the HB test inline in the last branch instead of computing it up front with the other two. The second field is now read once per flag instead of again in every condition; that is probably harmless, since assigning the image path should not alter an option argument. The message texts stay exactly as they are, because someone may search for them. The comments describing four separate tests become false and have to be rewritten along with the logic.

A test should pin the file for second-field values 8, 16 and 24, each with the first field at 0 and at 32, to show that HB never wins over the others. It should also cover 0 with 32, which gives Medium_Heartbeat_small_.svg, and 0 with 0 starting from a path that is already set, which must survive. Other bits set alongside these must not affect the choice. If the log can be captured, each matching case should yield exactly one rule message.

@@ -1,8 +1,9 @@
 /*
  * Chooses the page image file from two options fields, stores it in the image's Path, then checks
- * the Path attribute. Four separate tests run in sequence, each preceded by a debug log. Three of
- * them split on bits 8 and 16 of the second options field, so they never overlap. The fourth needs
- * both of those bits clear plus bit 32 of the first field.
+ * the Path attribute. The choice is one chain of four cases, and only the case that applies writes
+ * its debug log and sets the image. Three of them split on the SIL and WHG bits of the second
+ * options field. The fourth is reached with both of those bits clear and needs the HB bit of the
+ * first field.
  */
 using System.Diagnostics;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -17,6 +18,11 @@
 {
     public class SILMeasurementFMRxxB_111719569_1614700727_1_Image_GlobalDep : AttributeDependency
     {
+        // SIL and WHG are bits of the second options field, HB is a bit of the first.
+        private const int SWOptionSIL = 8;
+        private const int SWOptionWHG = 16;
+        private const int SWOptionHB = 32;
+
         public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             EDDImageDataObject imageParameter = this.DataObject as EDDImageDataObject;
@@ -26,28 +32,27 @@
             calcInfo.CheckArgument(sWOptionsArgument2);
 
             /* Begin dependency logic */
-            Log.Debug(this, "Dependency:IsSWOptionSILEnabledAndNotWHG started to change image path of page SILMeasurementFMRxxB_111719569_1614700727_1");
+            bool silEnabled = (sWOptionsArgument2.Value & SWOptionSIL) == SWOptionSIL;
+            bool whgEnabled = (sWOptionsArgument2.Value & SWOptionWHG) == SWOptionWHG;
             // Second options 8 selects the SIL logo, 24 the combined WHG and SIL logo, and 16 the
             // WHG logo.
-            if ((sWOptionsArgument2.Value & 16) != (16) && (sWOptionsArgument2.Value & 8) == (8)) {
+            if (silEnabled && !whgEnabled) {
+				Log.Debug(this, "Dependency:IsSWOptionSILEnabledAndNotWHG started to change image path of page SILMeasurementFMRxxB_111719569_1614700727_1");
 				// Each match assigns a new LocalizedImageValue built from the resource group name
 				// and the file name.
 				imageParameter.Path = new LocalizedImageValue("ImageResources", "Medium_SIL_Logo.svg");
-			}
-			Log.Debug(this, "Dependency:IsSWOptionSILAndWHGEnabled started to change image path of page SILMeasurementFMRxxB_111719569_1614700727_1");
-			if ((sWOptionsArgument2.Value & 8) == (8) && (sWOptionsArgument2.Value & 16) == (16)) {
+			} else if (silEnabled && whgEnabled) {
+				Log.Debug(this, "Dependency:IsSWOptionSILAndWHGEnabled started to change image path of page SILMeasurementFMRxxB_111719569_1614700727_1");
 				imageParameter.Path = new LocalizedImageValue("ImageResources", "Medium_WHG_SIL_Logo.svg");
-			}
-			Log.Debug(this, "Dependency:IsSWOptionWHGEnabledAndNotSIL started to change image path of page SILMeasurementFMRxxB_111719569_1614700727_1");
-			if ((sWOptionsArgument2.Value & 8) != (8) && (sWOptionsArgument2.Value & 16) == (16)) {
+			} else if (whgEnabled) {
+				Log.Debug(this, "Dependency:IsSWOptionWHGEnabledAndNotSIL started to change image path of page SILMeasurementFMRxxB_111719569_1614700727_1");
 				imageParameter.Path = new LocalizedImageValue("ImageResources", "Medium_WHG_Logo.svg");
-			}
-			Log.Debug(this, "Dependency:IsSWOptionHBEnabledAndNotSILAndNotWHG started to change image path of page SILMeasurementFMRxxB_111719569_1614700727_1");
-			// If bits 8 and 16 are both clear and first-options bit 32 is also clear, no test
-			// matches, and Path keeps its previous value going into the attribute check.
-			if ((sWOptionsArgument2.Value & 8) != (8) && (sWOptionsArgument2.Value & 16) != (16) && (sWOptionsArgument.Value & 32) == (32)) {
+			} else if ((sWOptionsArgument.Value & SWOptionHB) == SWOptionHB) {
+				Log.Debug(this, "Dependency:IsSWOptionHBEnabledAndNotSILAndNotWHG started to change image path of page SILMeasurementFMRxxB_111719569_1614700727_1");
 				imageParameter.Path = new LocalizedImageValue("ImageResources", "Medium_Heartbeat_small_.svg");
 			}
+			// With none of the three bits set no case applies, and Path keeps its previous value
+			// going into the attribute check.
             /* End dependency logic */
 
             calcInfo.CheckAttribute(imageParameter, "Path");
